Picking a sound by category name and index is fragile today. A misspelled category is treated as a success and replays whatever clip was picked last, or nothing at all before the first pick. A looped sound can even be swapped for that stale clip. An index past the end of a category throws in the middle of gameplay code, such as a boss attack with a random enemy sound. Bad lookups should play nothing, leave any running loop alone and say in the console what was wrong. Every ordinary sound call should also stop printing the sound flag.

Today the component finds clips in two steps. `checkType` checks the saved "sound" flag, switches on the category string and writes `player[i]`, `enemy[i]` or `effect[i]` into the private `clip` field. It returns true in every case except sound being off. `Sound_1` and `LoopSound` then read that shared field. The doc comment on `checkType` already admits the two weak spots: an unmatched type returns true and keeps the last pick, and an index outside the array throws.

The cause is the design itself. The result travels through a field that outlives the call, and success is decided before the lookup happens. The switch has no default, so any string other than the three names falls through to `return true`. Nothing between the flag check and the indexing looks at `i`, so the array access is the only bounds check there is.

Here is a concrete case. Suppose the last call was `Sound_1("effect", 2)` and a caller then misspells a category: `Sound_1("effects", 0)`. `checkType` returns true, `clip` still holds `effect[2]`, and `sound_1` plays that clip again. If that misspelled call is the first category lookup since the component woke, `clip` is null and `PlayOneShot` gets null. That probably just logs an error from the engine. `LoopSound("effects", 0)` is worse: it puts the stale clip on `sound_3`, sets it looping and restarts it, replacing whatever loop was running.

The out-of-range case is live in real callers. The boss code calls `Sound_1("enemy", Random.Range(0, 5))`, which yields indices 0 through 4. If the `enemy` array holds fewer than five clips, some of those calls throw `IndexOutOfRangeException` inside the boss logic. A missing sound should never break gameplay like that.

I want `checkType` to hand the clip straight back to its caller through an out parameter and to return true only when a real clip was found. It should return false with a null clip when sound is off, when the category is unknown, when `i` is negative or not below the array's `Length`, or when that slot is empty. That removes the shared `clip` field entirely, so no call can ever see another call's pick. The method is private, so changing its signature affects no other file.

A default branch on the existing switch would be a smaller fix, but that leaves the result in a field, and the bounds check would still have to be written three times, once per case. I would rather split out a small private method that maps a category name to its array and returns null when the name is unknown. Then `checkType` checks the bounds once against whichever array comes back. The same null also covers a category whose array was never assigned. That matters when the component is added from code rather than set up in a scene, as the test host does. So the warning text speaks of "no clips for sound type" instead of claiming the name is wrong.

The public `clipFound` flag is never written in this class today. Giving it a meaning costs nothing and matches its name: it now records whether the last lookup produced a clip. It becomes false whenever `checkType` returns false, including when sound is off. Anything elsewhere that might read it now sees a truthful value rather than the default false, which I still have to check.

`LoopSound` currently tests the sound flag itself and then calls `checkType`, which tests it again. Now that `checkType` reliably returns false when sound is off, the outer test adds nothing, so the method collapses to one lookup followed by the same three assignments to `sound_3`. The important behaviour change there is that a failed lookup leaves `sound_3` untouched: the clip, the loop setting and the playing state all stay as they were. Under the current lines, `LoopSound("effects", 0)` restarts the loop with a stale clip. Under the new ones it warns and changes nothing.

`checkType` also calls `Debug.Log` with the sound flag on every category lookup, which fills the console with a "1" on every footstep and hit. Since that line is replaced anyway, I drop it. Logging now happens only when something is actually wrong: a `Debug.LogWarning` names the category and, for a bad index, the index and the array length. Callers will notice the quieter console, so the task says so.

Behaviour that must stay the same: `PlaySound` and `LoopSound3` take clips directly and never go through `checkType`, so they do not change. `StopSound` and `setVoulume` are unchanged, and the test that expects a volume of 0.3 still holds. All three category names keep their exact, case-sensitive spelling. A valid call such as `Sound_1("effect", 0)` with sound on still plays `effect[0]` once on `sound_1`.

The header comment says `checkType` writes into the shared clip field, and the method's doc comment describes the old stale-clip and throwing behaviour. Both become false after this change, so both are rewritten to describe the new contract. I also document `clipFound`.

A test should cover several cases with sound on. An unknown category plays nothing and leaves `clipFound` false. An index equal to the array length, and a negative index, both return quietly with no exception. A null slot counts as not found. `LoopSound` with a bad category leaves `sound_3.clip` as it was. A valid lookup plays exactly that clip and sets `clipFound` true. With the "sound" pref set to 0, every lookup returns false and nothing plays.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects on three audio sources, gated by a saved "sound" flag that counts as on when
  * it is 1 or unsaved. Clips are passed in directly or picked by category name and index in
- * checkType. checkType writes the pick into the shared clip field, which the caller then plays.
+ * checkType, which hands the pick back to the caller and reports whether one was found. An unknown
+ * category, an index outside the category's array or an empty slot yields no clip, so nothing plays.
  * sound_3 carries looped sounds, so a new loop replaces the previous one and StopSound ends it.
  */
 using UnityEngine;
@@ -15,8 +16,10 @@
     public AudioClip[] player;
     public AudioClip[] enemy;
     public AudioClip[] effect;
+    /// <summary>
+    /// Whether the last lookup by category name and index produced a clip.
+    /// </summary>
     public bool clipFound;
-    private AudioClip clip;
 
 
     /// <summary>
@@ -39,8 +42,9 @@
     }
 
     public void Sound_1(string type, int i) {
-        if (checkType(type, i)) {
-            sound_1.PlayOneShot(clip);
+        AudioClip picked;
+        if (checkType(type, i, out picked)) {
+            sound_1.PlayOneShot(picked);
         }
     }
 
@@ -56,14 +60,13 @@
 
     public void LoopSound(string type, int i)
     {
-        if (PlayerPrefs.GetInt("sound", 1) == 1)
+        // A failed lookup leaves the current loop on sound_3 as it is.
+        AudioClip picked;
+        if (checkType(type, i, out picked))
         {
-            if (checkType(type, i))
-            {
-                sound_3.clip = clip;
-                sound_3.loop = true;
-                sound_3.Play();
-            }
+            sound_3.clip = picked;
+            sound_3.loop = true;
+            sound_3.Play();
         }
     }
 
@@ -83,28 +86,49 @@
     }
 
     /// <summary>
-    /// An unmatched type still returns true and leaves clip at its last pick (null before any). An
-    /// index outside the chosen array throws.
+    /// Picks the clip at index i of the category named by type ("player", "enemy" or "effect").
+    /// Returns false with a null clip when sound is off, the category has no clips, i lies outside
+    /// that category's array or the slot is empty. clipFound records the outcome.
     /// </summary>
-    bool checkType(string type, int i)
+    bool checkType(string type, int i, out AudioClip picked)
     {
-        Debug.Log(PlayerPrefs.GetInt("sound", 1));
+        picked = null;
+        clipFound = false;
         if (PlayerPrefs.GetInt("sound", 1) != 1)
             return false;
 
+        AudioClip[] clips = clipsFor(type);
+        if (clips == null)
+        {
+            Debug.LogWarning("GM_Sound: no clips for sound type \"" + type + "\"");
+            return false;
+        }
+        if (i < 0 || i >= clips.Length)
+        {
+            Debug.LogWarning("GM_Sound: index " + i + " out of range for sound type \"" + type + "\" (" + clips.Length + " clips)");
+            return false;
+        }
+
+        picked = clips[i];
+        clipFound = picked != null;
+        return clipFound;
+    }
+
+    /// <summary>
+    /// Maps a category name to its clip array, or null when the name is unknown.
+    /// </summary>
+    AudioClip[] clipsFor(string type)
+    {
         switch (type)
         {
             case "player":
-                clip = player[i];
-                break;
+                return player;
             case "enemy":
-                clip = enemy[i];
-                break;
+                return enemy;
             case "effect":
-                clip = effect[i];
-                break;
-
+                return effect;
+            default:
+                return null;
         }
-        return true;
     }
 }
